An entertainment group's bulb order is part of what the group is, yet the class offers no way to rearrange it except by changing the list directly. When a group was made with the copy constructor, that list is shared, so trying out a new arrangement silently changes the source group too.

Callers should be able to take a group and get a new one with a single bulb moved, inserted or removed, keeping the same name and ID and leaving the original group untouched. A position outside the list should be rejected with ArgumentOutOfRangeException. Existing members, the serialized form and comparison results stay as they are.

The group carries a name, an ID and a public, settable list of LightBulb objects, and the list's order has meaning. The header comment says that the bulb order matters, and the comparison uses SequenceEqual, so two groups with the same bulbs in another order are different groups. Despite that, the type has nothing that deals with order. Anyone who wants the third bulb to come first has to reach into LightBulbs and change it by hand.

That would be a mere inconvenience if the obvious preparation were safe, but it isn't. The copy constructor is documented as assigning the same LightBulb list, so both groups share one list. A caller who copies a group that way, meaning to experiment on the copy, is still working on the source's bulbs. Nothing in the property's declaration warns about this, because LightBulbs carries only its serialization attribute and no description.

A concrete case makes it plain. Take a group whose bulbs are a, b, c, all unequal, and copy it through the constructor. Removing position 0 from the copy's list leaves b, c in the copy, and also b, c in the source. Comparing the two then gives true, since the names and IDs match and SequenceEqual walks one and the same list against itself. So the caller can't even detect by comparison that an arrangement has been altered.

I could make the copy constructor duplicate the list, but its sharing is documented, and a caller may rely on it. Changing it would alter results for existing code without giving anyone a way to express a rearrangement. The ICloneable route doesn't settle the matter either: whether a clone gets a list of its own still has to be checked, and the caller would be left with the remove-and-insert arithmetic in any case. I prefer to leave copying alone and add operations that speak about bulbs and positions.

The next choice is between changing the group in place and returning a new one. An in-place move would have exactly the sharing problem described above, and it would also change the hash of a group that might be sitting in a hashed collection. Bridge keeps its groups in a List<EntertainmentGroup>, and the header says it compares and hashes that list, so a group that quietly changes there is a poor outcome. Returning a fresh group lets the caller hold the old and the new arrangement side by side and decide when to swap them.

So I want three methods, WithBulbMoved, WithBulbInserted and WithBulbRemoved. Each starts by building a new List<LightBulb> from the current one and works only on that. A small private helper then makes the result through the copy constructor, which brings the name and ID along, and replaces the shared list with the rearranged one. The source is never written to. Only the list is new: the LightBulb objects in it are the same objects as before, so changing a bulb itself still shows in both groups. That belongs in the helper's description, because someone could otherwise expect a deep copy.

The move needs a precise meaning for its target. I define newPosition as the position in the finished list, which is what a person dragging an item would expect. With a, b, c, moving 0 to 2 takes a out, leaving b, c, and inserts it at 2, giving b, c, a. Moving 2 to 0 gives c, a, b. No correction for the direction of the move is needed, because the insertion happens after the removal. Moving a bulb to its own position gives a new group equal to the source, provided the bulbs' own equality behaves normally.

Bounds come from the list operations themselves. Reading the bulb at oldPosition throws ArgumentOutOfRangeException when it is negative or at least the count. After the removal the working list is one shorter, and Insert accepts an index up to its length, so the largest valid newPosition is the last position of the finished list. For three bulbs, 2 works and 3 throws. Insertion accepts one position more, the count itself, which appends; that also lets an empty group receive its first bulb at 0. Separate checks would repeat these rules, and since a failure happens on the private list, no half-finished state can escape. The parameter name in the exception will be the list's rather than ours, which I accept.

Two inputs are deliberately not policed. A null bulb can be inserted, and so can a bulb that is already in the group, because the public list already permits both and this seems the wrong place to introduce a stricter rule. A group whose LightBulbs has been set to null makes the new list's constructor throw ArgumentNullException, which is reasonable for a group in that state.

Compatibility is simple. These are methods, so the data contract gains no member and the serialized form keeps its shape. The parameterless constructor is untouched, so object initializers like the one in the bridge simulator go on working. SelectGroup sends group.ID, and a rearranged group keeps its ID, so it names the same group there; I should be clear that these methods only build an object and send no arrangement anywhere. The comments on the property, the copy constructor and the comparison ought to mention the new route, since those are where a reader meets the sharing and the ordering.

Tests should pin down moves in both directions, a move onto the same position, insertion at 0 and at the count, and removal of the first and last bulb. Each should check the result's order, name and ID, and also that the source's bulbs are still in their old order. Rejection is worth covering at -1 and at the first invalid position of each method, 3 for a move or removal among three bulbs and 4 for an insertion. One more test should change the returned group's list afterwards and confirm that the source doesn't follow.

@@ -2,7 +2,8 @@
  * Describes one entertainment group as a data contract: a name, an ID and an ordered list of
  * LightBulb objects. Equals and GetHashCode fold each bulb's own equality and hash into the
  * group's, so the bulb order matters. Bridge uses these methods when it compares and hashes its
- * group list.
+ * group list. WithBulbMoved, WithBulbInserted and WithBulbRemoved build a rearranged group and
+ * leave the group they are called on as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         [DefaultValue(typeof(string), "")]
         public string ID { get; set; }
 
+        /// <summary>
+        /// The bulbs in their order. Changing this list in place also changes every group that
+        /// shares it, which is the case after the copy constructor. The With methods below return
+        /// a group with a list of its own instead.
+        /// </summary>
         [DataMember(Order = 3, IsRequired = true)]
         public List<LightBulb> LightBulbs { get; set; }
 
@@ -36,6 +42,63 @@
             this.ID = string.Empty;
             this.LightBulbs = new List<LightBulb>();
         }
+
+        #region Bulb order
+
+        /// <summary>
+        /// Returns a new group in which the bulb at oldPosition stands at newPosition. Positions
+        /// start at 0, and newPosition counts in the finished list. Throws
+        /// ArgumentOutOfRangeException when either one is not the position of a bulb.
+        /// </summary>
+        public EntertainmentGroup WithBulbMoved(int oldPosition, int newPosition)
+        {
+            List<LightBulb> bulbs = new List<LightBulb>(this.LightBulbs);
+            LightBulb moved = bulbs[oldPosition];
+
+            // Inserting after the removal makes newPosition right for moves in both directions.
+            bulbs.RemoveAt(oldPosition);
+            bulbs.Insert(newPosition, moved);
+
+            return this.WithBulbs(bulbs);
+        }
+
+        /// <summary>
+        /// Returns a new group with the bulb inserted at position. The number of bulbs is a valid
+        /// position and appends the bulb. Throws ArgumentOutOfRangeException when position is
+        /// negative or greater than that.
+        /// </summary>
+        public EntertainmentGroup WithBulbInserted(int position, LightBulb bulb)
+        {
+            List<LightBulb> bulbs = new List<LightBulb>(this.LightBulbs);
+            bulbs.Insert(position, bulb);
+
+            return this.WithBulbs(bulbs);
+        }
+
+        /// <summary>
+        /// Returns a new group without the bulb at position. Throws ArgumentOutOfRangeException
+        /// when position is not the position of a bulb.
+        /// </summary>
+        public EntertainmentGroup WithBulbRemoved(int position)
+        {
+            List<LightBulb> bulbs = new List<LightBulb>(this.LightBulbs);
+            bulbs.RemoveAt(position);
+
+            return this.WithBulbs(bulbs);
+        }
+
+        /// <summary>
+        /// Builds a group with this name and ID around the given list. The list is not shared with
+        /// this group, but the LightBulb objects in it are.
+        /// </summary>
+        private EntertainmentGroup WithBulbs(List<LightBulb> bulbs)
+        {
+            EntertainmentGroup group = new EntertainmentGroup(this);
+            group.LightBulbs = bulbs;
+            return group;
+        }
+
+        #endregion
 
         #region Copy/Compare logic
 
@@ -51,7 +114,8 @@
 
         /// <summary>
         /// Assigns the same LightBulb list, so both groups share one list. Throws
-        /// NullReferenceException when other is null.
+        /// NullReferenceException when other is null. To rearrange the bulbs without changing
+        /// other, use WithBulbMoved, WithBulbInserted or WithBulbRemoved.
         /// </summary>
         public EntertainmentGroup(EntertainmentGroup other)
         {
@@ -94,7 +158,8 @@
                 return false;
 
             // Names and IDs are compared ordinally. SequenceEqual checks bulbs pairwise with
-            // LightBulb.Equals and returns false when the counts differ.
+            // LightBulb.Equals and returns false when the counts differ. A group from WithBulbMoved
+            // equals its source only if the move leaves an equal bulb in every position.
             return this.Name.Equals(other.Name) && this.ID.Equals(other.ID) && this.LightBulbs.SequenceEqual(other.LightBulbs);
         }
 
